Jumps up a ledge finish sooner the taller the ledge is, so high ledges look like a teleport. Let designers optionally set a steady upward jump speed per character, so that taller ledges take longer. Characters that leave it unset must keep today's timing.

UpdateJump advances time toward 1 at a rate equal to the ledge height, startPosition.y minus endPosition.y. The height of the character is then interpolated from endPosition.y to startPosition.y - 2.0f by that same time. A taller ledge therefore has more distance to cover and also less time to cover it. A 4-unit ledge rises 2 units in 0.25 s, about 8 units per second. An 8-unit ledge rises 6 units in 0.125 s, about 48 units per second, which is only a handful of frames at 60 fps. Nothing in the calculation lets anyone tune this.

I want a public jumpSpeed in units per second, because a speed is what a designer can judge by eye, and a public field on a MonoBehaviour can be set per character in the inspector. A fixed duration would be simpler, but it would still make tall ledges faster than short ones. Replacing the formula outright would change every existing character, and GasStationConwayLedgeMovement calls base.UpdateJump, so its timing would shift too. So zero, the default, or any negative value keeps the height as the rate.

When the speed is positive, the rate becomes the speed divided by the real rise, which is the height minus the 2 units left below the top. At jumpSpeed 4, the 4-unit ledge gives a rate of 2 and takes 0.5 s, and the 8-unit ledge gives 4/6 and takes 1.5 s. The x and z easing reads the same time value, so it stretches along with the rise and needs no change of its own.

The awkward case is a ledge of about 2 units or less, where the rise is near zero or negative and the division would blow up or run backwards. I treat the rise as at least 1 unit, so a 2.1-unit ledge at speed 4 takes 0.25 s instead of almost nothing. A test should pin the unset timing for a 4-unit ledge, check that an 8-unit ledge takes longer than a 4-unit one at a positive speed, and check that a ledge under 2 units still reaches time 1.

@@ -34,6 +34,11 @@
 // Epsilon for arriving at animation start positions - 10cm is fine.
 static float epsilon = 0.1f;
 /// <summary>
+/// Upward speed of a ledge jump in units per second, so that taller ledges take longer.
+/// Zero or less keeps the default timing, where taller ledges are quicker.
+/// </summary>
+public float jumpSpeed = 0.0f;
+/// <summary>
 /// Find all the required components, and get the animations to do interpolation.
 /// </summary>
 public virtual void Start () {
@@ -251,8 +256,17 @@
 protected virtual void UpdateJump () {
 // Move up by doing a jump
 Vector3 pos = transform.position;
-// The rate scales with ledge height, so a 4-unit ledge takes 0.25 s and taller ledges are quicker.
-time = Mathf.MoveTowards (time, 1.0f, Time.deltaTime * (startPosition.y - endPosition.y));
+// By default the rate scales with ledge height, so a 4-unit ledge takes 0.25 s and taller ledges
+// are quicker.
+float height = startPosition.y - endPosition.y;
+float rate = height;
+if (jumpSpeed > 0.0f) {
+// The rise stops 2 units below the top, so that is the distance covered at jumpSpeed. It counts as
+// at least 1 unit, which keeps the rate positive and finite on low ledges.
+float rise = Mathf.Max (height - 2.0f, 1.0f);
+rate = jumpSpeed / rise;
+}
+time = Mathf.MoveTowards (time, 1.0f, Time.deltaTime * rate);
 pos.y = Mathf.Lerp (endPosition.y, startPosition.y - 2.0f, time);
 pos.x = Lerp.EaseOut (endPosition.x, startPosition.x, time, 0, 1);
 pos.z = Lerp.EaseOut (endPosition.z, startPosition.z, time, 0, 1);
